The SUM2117 extended settings accept values that the chip's register fields cannot hold. RSetVanishing takes any byte, and InflectionCurrent, SetCurrentPosition and SetDataInput take any int, so an oversized or negative value is stored silently and later reaches the hardware as a different setting. We want each out-of-range setting, including the vanishing compensation values, to be reported with its name, current value and allowed range. Bound controls should get this through the standard .NET data-error mechanism, and code should be able to ask for all problems at once. Stored values, notifications and defaults must not change.

The setters I am looking at all do the same two things: they assign the value to the backing field and raise NotifyPropertyChanged with the property's own name. The comment in InflectionCurrent says outright that there is no range check and that negative values pass through to CopyTo and to listeners. SetCurrentPosition follows the same rules, SetDataInput stores any int, and RSetVanishing is stored without being checked against any set of levels.

That would be harmless if the consumer used the whole value, but it does not. The register configuration code masks these settings as it packs them: SetCurrentPosition and SetDataInput are each masked with 0x1, and the vanishing and compensation values are reduced to three bits per channel. InflectionCurrent is read back from a single bit, so it is almost certainly one bit wide when written too.

Take SetCurrentPosition = 2. Today the field becomes 2, a notification goes out, and any bound control shows 2. The mask then turns 2 into 0, so the chip is configured as if the user had chosen 0. RSetVanishing = 9 behaves the same way: the three low bits of 9 are 001, so the field carries 1 while the object still says 9. Nothing on the object tells anyone that the two disagree.

The first option I consider is clamping in the setters, and I reject it. Clamping SetCurrentPosition = 2 to 1 would send 1 where 0 is sent today, which silently changes a hardware setting. It would also make the property return something other than what was assigned. Throwing is worse, because code that assigns an odd value today and carries on would start to fail, and CopyTo goes through the same setters.

So the setters keep storing what they are given, and the class gains the ability to say which of its settings do not fit. The class already raises property change notifications, so it is clearly meant to be bound to a user interface, and IDataErrorInfo is the framework's contract for exactly this. It asks for one message per property name and one summary for the whole object.

I implement both IDataErrorInfo members explicitly. A public Error property would show up as a new readable property on the class, and some serializers write out every public getter. I have not checked whether these settings are persisted that way, but explicit implementation means the question does not arise. Controls that understand the interface reach the members through a cast, so they lose nothing.

Code that is not a control needs a friendlier entry point than a cast. GetRangeError takes a property name and returns the message for it, or an empty string when the value fits. GetRangeErrors returns the messages for all offending settings, in a fixed order, so that a caller about to send the configuration can check for an empty list. Both are methods rather than properties, for the same reason that Error stays explicit.

The limits become named constants beside a list of the nine ranged settings: three compensation values, three vanishing values and the three single-value settings. The first two groups have a limit of 7 and the last three a limit of 1. IsAdvancedMode and the register words stay off the list, because a bool and a full 16-bit word have no unusable values at this level. Asking for the error of such a name simply gives an empty string.

GetRangeError selects the setting with a switch on the name. Reflection would be shorter, but it would need a separate mapping from name to limit anyway, and it would hide the link between each property and its field. String literals match the way the setters already pass their names to NotifyPropertyChanged. The cost is that the names appear both in the list and in the switch, so a name misspelt in either place would go unreported, and a test has to guard against that.

With the new code, SetCurrentPosition = 2 still stores 2 and still raises one notification. GetRangeError("SetCurrentPosition") then returns "SetCurrentPosition is 2; it must be between 0 and 1." RSetVanishing = 9 gives "RSetVanishing is 9; it must be between 0 and 7." If both are set on an otherwise default object, GetRangeErrors returns two messages, the vanishing one first, and the interface's Error joins them with a line break.

The edges are simple but worth stating. The check accepts values from 0 up to and including the limit, so 7 passes for a vanishing value and 8 does not, while 1 passes for SetDataInput and 2 does not. InflectionCurrent = -1 is reported, which matters because a plain comparison with the maximum would let it through. A fresh object reports nothing, since SetDataInput starts at 1, which is exactly its limit. A null name falls into the default branch of the switch and returns an empty string instead of throwing.

No extra notification is needed for bound controls. A control that listens for data errors asks again for a property's message when that property's change notification arrives, and the setters already raise one on every assignment. The summary has no notification of its own, so code that wants it has to ask at the moment it matters. One visible effect remains: a binding that already has data-error validation switched on starts to show these messages. The messages are in English, and whether the screens need them translated still has to be checked.

Four setter comments describe a class that does no checking, so they need to change with it. InflectionCurrent's "no range check" and SetCurrentPosition's "no validation" would mislead the next reader once the object does report bad values. The corrected comments keep the important part, which is that the setter never rejects anything, and they say where the report comes from. The file header gets the same correction, because it summarises what the class does.

A test should create a default object and expect an empty list and an empty Error. It should then take each of the nine settings in turn, set it to its limit and expect silence, and set it to one above the limit and expect exactly one message containing that property's name. That loop covers the duplicated names in the list and the switch. Separate cases should cover -1 for the three int settings, confirm that the getter still returns the out-of-range value that was assigned, and confirm that the interface's indexer agrees with GetRangeError.

@@ -4,14 +4,50 @@
  * inflection-current, constant-current and data-input values, and four first register
  * configuration words for red, green, blue and VRed. Each setter stores the value and raises
  * NotifyPropertyChanged with its own name. CopyTo copies all fourteen settings into another
- * instance of this class, and Clone builds a copy through it.
+ * instance of this class, and Clone builds a copy through it. Nine of the settings end up in
+ * narrow register fields; GetRangeError, GetRangeErrors and IDataErrorInfo report any value that
+ * its field cannot hold, while the setters still store whatever they are given.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SyveTra.GigabitSystem.Common
 {
-  public class ChipSUM2117ExtendProperty : ChipBaseExtendPropey
+  public class ChipSUM2117ExtendProperty : ChipBaseExtendPropey, IDataErrorInfo
   {
+    #region 取值范围
+
+    /// <summary>
+    /// Largest values the register fields can hold; the smallest is always 0. Vanishing and its
+    /// compensation are three bits wide per channel, the single-value settings one bit each.
+    /// </summary>
+    private const int MaxSetVanishingCompensation = 7;
+    private const int MaxSetVanishing = 7;
+    private const int MaxInflectionCurrent = 1;
+    private const int MaxSetCurrentPosition = 1;
+    private const int MaxSetDataInput = 1;
+
+    /// <summary>
+    /// The settings that have a range, in the order GetRangeErrors reports them. Each name needs a
+    /// matching case in GetRangeError. IsAdvancedMode and the register words are absent because
+    /// every value of their types fits.
+    /// </summary>
+    private static readonly string[] _rangedSettings =
+    {
+      "RSetVanishingCompensation",
+      "GSetVanishingCompensation",
+      "BSetVanishingCompensation",
+      "RSetVanishing",
+      "GSetVanishing",
+      "BSetVanishing",
+      "InflectionCurrent",
+      "SetCurrentPosition",
+      "SetDataInput"
+    };
+
+    #endregion
+
     #region 字段
 
     private bool _isAdvancedMode = false;
@@ -98,7 +134,8 @@
       get { return _rSetVanishing; }
       set
       {
-        // Stored without checking against any set of levels; starts at 0.
+        // Stored as given, even when it is too large for the three-bit field; starts at 0.
+        // GetRangeError reports a value that does not fit.
         _rSetVanishing = value;
         NotifyPropertyChanged("RSetVanishing");
       }
@@ -138,8 +175,8 @@
       get { return _inflectionCurrent; }
       set
       {
-        // Stored as an int with no range check, so negative values pass through to CopyTo and to
-        // listeners.
+        // Stored as an int and never rejected, so negative values still pass through to CopyTo and
+        // to listeners. GetRangeError reports anything but 0 and 1.
         _inflectionCurrent = value;
         NotifyPropertyChanged("InflectionCurrent");
       }
@@ -153,7 +190,8 @@
       get { return _setCurrentPosition; }
       set
       {
-        // Same rules as InflectionCurrent: any int is accepted, with no validation.
+        // Same rules as InflectionCurrent: any int is accepted, and GetRangeError reports anything
+        // but 0 and 1.
         _setCurrentPosition = value;
         NotifyPropertyChanged("SetCurrentPosition");
       }
@@ -167,7 +205,8 @@
       get { return _setDataInput; }
       set
       {
-        // Any int is stored; the default of 1 holds only until first set.
+        // Any int is stored; the default of 1 holds only until first set. 1 is also the largest
+        // value that GetRangeError lets pass.
         _setDataInput = value;
         NotifyPropertyChanged("SetDataInput");
       }
@@ -294,5 +333,88 @@
       }
     }
     #endregion
+
+    #region 范围检查
+
+    /// <summary>
+    /// Returns a message when the named setting holds a value its register field cannot hold, and
+    /// an empty string when it fits or when the name has no range.
+    /// </summary>
+    public string GetRangeError(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "RSetVanishingCompensation":
+          return CheckRange(propertyName, _rSetVanishingCompensation, MaxSetVanishingCompensation);
+        case "GSetVanishingCompensation":
+          return CheckRange(propertyName, _gSetVanishingCompensation, MaxSetVanishingCompensation);
+        case "BSetVanishingCompensation":
+          return CheckRange(propertyName, _bSetVanishingCompensation, MaxSetVanishingCompensation);
+        case "RSetVanishing":
+          return CheckRange(propertyName, _rSetVanishing, MaxSetVanishing);
+        case "GSetVanishing":
+          return CheckRange(propertyName, _gSetVanishing, MaxSetVanishing);
+        case "BSetVanishing":
+          return CheckRange(propertyName, _bSetVanishing, MaxSetVanishing);
+        case "InflectionCurrent":
+          return CheckRange(propertyName, _inflectionCurrent, MaxInflectionCurrent);
+        case "SetCurrentPosition":
+          return CheckRange(propertyName, _setCurrentPosition, MaxSetCurrentPosition);
+        case "SetDataInput":
+          return CheckRange(propertyName, _setDataInput, MaxSetDataInput);
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Returns one message for each setting that is out of range; the list is empty when all fit.
+    /// </summary>
+    public List<string> GetRangeErrors()
+    {
+      List<string> errors = new List<string>();
+
+      foreach (string name in _rangedSettings)
+      {
+        string error = GetRangeError(name);
+        if (error.Length > 0)
+        {
+          errors.Add(error);
+        }
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// All range messages, one per line. Implemented explicitly so that the class gains no public
+    /// property besides its settings.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get { return string.Join(Environment.NewLine, GetRangeErrors().ToArray()); }
+    }
+
+    /// <summary>
+    /// The range message of one setting, for bound controls.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get { return GetRangeError(columnName); }
+    }
+
+    /// <summary>
+    /// Both ends of the range, 0 and max, are valid.
+    /// </summary>
+    private static string CheckRange(string propertyName, int value, int max)
+    {
+      if (value >= 0 && value <= max)
+      {
+        return string.Empty;
+      }
+
+      return string.Format("{0} is {1}; it must be between 0 and {2}.", propertyName, value, max);
+    }
+    #endregion
   }
 }
